A successful login can switch automatic login on but never off. When someone logs in with "log in automatically" unchecked, an earlier AutoLogin setting stays true, and the start screen has no way to honour the user's choice. Callers need a way to say that AutoLogin should follow the flag exactly, so that an accepted login without the option turns automatic login off. Existing calls must behave as they do now. A refused login must still leave the data model untouched, including AutoLogin. The licence status logic stays exactly as it is.

Today `Uebernehmen` copies the three credential entries into `LoginDaten` and stores the configuration. It derives the program status from it. For auto-login it only runs `if (autologin) DModel.AutoLogin = autologin;`. The comment above that line says it plainly: the value can become true but is never cleared. `Anmelden` calls the server and hands the accepted configuration to `Uebernehmen` with the same `autologin` value. A login with `autologin` false therefore never changes `AutoLogin`. There is no other entry point that could clear it.

I don't want to change the meaning of the existing `bool autologin` parameter. The view model calls `Anmelden(DModel, Data, autologin)`. A test calls `Uebernehmen(modell, config, data, false)` and probably relies on that call leaving `AutoLogin` as it was. If `false` suddenly meant "switch it off", that call would get a different result. So the one-way rule stays the default. Both methods get a second form with an extra `bool autoLoginZuruecksetzen`. The old signatures stay and forward with `false`. A nullable flag or an enum would also work, but it would change the existing parameter type and break compiled callers. A plain extra bool fits the style of the file better.

Inside the five-argument `Uebernehmen` the condition becomes `if (autologin || autoLoginZuruecksetzen)`, and the assignment stays `DModel.AutoLogin = autologin`. With the reset flag off the condition reduces to the old one, so the forwarded calls behave exactly as before. With the flag on, `AutoLogin` takes whatever `autologin` says. The comment above the assignment describes the one-way rule, and that is no longer the whole truth, so it has to be rewritten to name both modes.

Here are two examples with `AutoLogin` already true and the server accepting the login. Today, `Anmelden(DModel, Data, false)` returns null and `AutoLogin` stays true. With the new lines that same call still returns null and leaves it true. `Anmelden(DModel, Data, false, true)` returns null and leaves `AutoLogin` false. Next, suppose `AutoLogin` is false and the call is `Anmelden(DModel, Data, true, true)`. It becomes true, the same as `Anmelden(DModel, Data, true)` does today.

The refused case needs no extra work. In the new `Anmelden`, the early `if (_erg == null) return result.Item2;` still comes before `Uebernehmen`. A failed login returns the server's answer and touches nothing, including `AutoLogin`, whatever the reset flag says. The new doc comment states that so the view model does not have to restore anything itself. The order of the other assignments is unchanged. Credentials are copied first, then `AutoLogin`, configuration, `BetriebsId`, the status switch, and finally `IstMandantenVersion`. The switch over `LizenzStatus` and the expiry comparison are not touched at all.

The view model probably has a check box bound to the auto-login choice. Switching it to the four-argument `Anmelden` with `true` is the obvious follow-up there, but that is a separate step. This change only makes the option available and keeps today's callers on the old behaviour. Existing callers keep compiling because the three- and four-argument signatures they use are still there.

Tests should pin down four things. The four-argument `Uebernehmen` with `false` must leave a true `AutoLogin` true. The five-argument `Uebernehmen` with `autologin` false and the reset flag true must set it to false. The reset flag with `autologin` true must set it to true. The program status must come out the same in each case for the same configuration. A test of `Anmelden` with the reset flag against a refusing server would also be useful, checking that `AutoLogin` keeps its previous value. That depends on how the existing tests stand in for the server, which I still have to check.

@@ -16,16 +16,30 @@
     /// </summary>
     public static HttpResult Anmelden(Daten DModel, Datenmodel.Dictionary<string, string> Data, bool autologin)
     {
+        return Anmelden(DModel, Data, autologin, false);
+    }
+
+    /// <summary>
+    /// Like Anmelden above; with autoLoginZuruecksetzen an accepted login sets AutoLogin to
+    /// exactly autologin, so it can also be switched off. A refused login leaves AutoLogin as it was.
+    /// </summary>
+    public static HttpResult Anmelden(Daten DModel, Datenmodel.Dictionary<string, string> Data, bool autologin, bool autoLoginZuruecksetzen)
+    {
         var result = Datenmodel.Stuff.Http.getAuthentication(Data);
         //oberes Result wird immer gebraucht, wenn es null ist, dann liefert unteres HTTPResturnwert mit Error Code. 
         //Unter Results sind keine Returnwerte von http
         var _erg = result.Item1;
         if (_erg == null) return result.Item2;
-        Uebernehmen(DModel, _erg, Data, autologin);
+        Uebernehmen(DModel, _erg, Data, autologin, autoLoginZuruecksetzen);
         return null;
     }
 
     public static void Uebernehmen(Daten DModel, DorreTecConfiguration _erg, Datenmodel.Dictionary<string, string> Data, bool autologin)
+    {
+        Uebernehmen(DModel, _erg, Data, autologin, false);
+    }
+
+    public static void Uebernehmen(Daten DModel, DorreTecConfiguration _erg, Datenmodel.Dictionary<string, string> Data, bool autologin, bool autoLoginZuruecksetzen)
     {
         // Only the three credential entries are copied into LoginDaten, so Umziehen can
         // repeat the same login after the move.
@@ -35,8 +49,9 @@
             if (item.Key == "Password") DModel.LoginDaten.Password = item.Value;
             if (item.Key == "UserName") DModel.LoginDaten.UserName = item.Value;
         }
-        // This can only set AutoLogin to true; it never clears it.
-        if (autologin)
+        // Without autoLoginZuruecksetzen this can only set AutoLogin to true; it never clears it.
+        // With autoLoginZuruecksetzen AutoLogin follows autologin in both directions.
+        if (autologin || autoLoginZuruecksetzen)
             DModel.AutoLogin = autologin;
         DModel.ProgrammConfig = _erg;
         DModel.BetriebsId = _erg.Betrieb;
